When an upload data response arrives without its package upload items, or without its columns, folders or files, the matching list comes out of deserialization as null. Package upload items are explicitly optional, so a perfectly valid response can break any code that simply loops over the list. A received response should always carry usable lists: any list the sender omits or sends as null should be empty, and lists that were sent should arrive untouched. Instances created in code should keep their current null defaults, so what they send stays the same. The comments describing the null behaviour should match.

The class is the return value of an RPC method, so the instance that matters most is the one a serializer has just filled from a response. Its own comments spell out the weak point: the column, folder, file and package lists start null and stay null unless something assigns them, and an omitted package member leaves null rather than an empty list. The advice that follows, that callers should check for null before iterating, pushes a detail of the transport onto every reader of the data.

For the package list this is hard to defend. The member is declared with IsRequired set to false, so a sender that leaves it out is behaving correctly. The receiver then holds an object that looks complete but throws a NullReferenceException as soon as somebody runs a foreach over PackageUploadItems or asks for its Count. The cause is that nothing runs between the serializer finishing its work and the caller reading the object, so the untouched starting value of the field leaks out.

Take a response that carries one column, one folder and one file and says nothing about packages. Today the first three lists hold one entry each and packageUploadItems is null, so a loop over the packages throws. With a step that runs after deserialization, the first three lists are left as they are and packageUploadItems becomes a new list with a Count of 0, so the same loop runs zero times. That is what a sender with no packages to list means.

A second input is a response that sends two folders and an explicit null for the files. Today the folder list has two entries and files is null. Afterwards the folder list is the same object with the same two entries, and files is an empty list. I treat an explicit null exactly like an omission, because a caller that wants to walk the files fails in the same way in both cases and the data gives no sign that the two are meant to differ.

The most obvious alternative is to initialise the four fields where they are declared. I decide against it for two reasons. An explicit null in the payload would still overwrite the initial list, so only half of the problem would go away. It would also change every instance built in code: a list nobody assigned would be written out as an empty member instead of a null one. That alters what goes over the wire for senders that have nothing to do with this problem.

Replacing null inside the properties has the same side effect on outgoing data, since a data contract serializer reads through the public properties when it writes. A callback at the end of deserialization is narrower. It only runs for received objects, it sees the final state of all members at once, and it can tell a list that arrived from one that did not simply by testing the field. I choose OnDeserialized over OnDeserializing, because the latter runs before the members are read and an explicit null would undo its work.

The class has no DataContract attribute of its own, only ComVisible, so the data contract serializer handles it as a plain type. Callbacks marked with OnDeserialized are honoured for such types too, and they need a void method taking a StreamingContext; a private one is enough. I deliberately leave the contract attributes alone. Adding DataContract would switch the class to opt-in membership, which is a separate decision about the format and is not needed here.

The two booleans need nothing. PackageRequired stays false when the sender omits it, which is already a sensible value, and it is independent of whether the package list is empty. A response that says packages are required and lists none will simply give true together with an empty list, and the callback makes no attempt to judge that combination.

Callers will notice one thing: a received list is no longer null. Existing null checks still compile and simply stop triggering. Code that uses null to mean that the response has no packages would need to look at Count instead, and that still has to be checked among the consumers. A received object that is serialized again will also write an empty list where it used to write null. The comments that promise null after an omission become false, so they have to describe the received case and the built-in-code case separately.

Tests should run a real DataContractSerializer rather than call the callback directly, because the hook being picked up is part of what matters. One should read a payload with all four lists missing and expect four empty lists. Another should send explicit nulls and expect the same. A third should send populated lists and check that the entries and their order survive. A last one should construct the class in code, expect null in all four lists, and confirm that they are still written as null.

@@ -7,12 +7,18 @@
     /// <summary>
     /// RPC method return value for upload data.
     /// </summary>
+    /// <remarks>
+    /// A received instance never has a null list: each list the sender omits, or sends as null,
+    /// is empty once deserialization has finished. An instance built in code keeps null in every
+    /// list that is not assigned, and such a list is serialized as null.
+    /// </remarks>
     [ComVisible(false)]
     public class PririLorUploadData
     {
         /// <summary>
-        /// The column, folder, file and package lists start null and stay null unless assigned or
-        /// filled by deserialization.
+        /// The column, folder, file and package lists start null and, in an instance built in code,
+        /// stay null until assigned. Deserialization leaves none of them null; see
+        /// <see cref="FillOmittedLists"/>.
         /// </summary>
         private List<PririLorColumn> columns;
         private List<PririLorFolder> folders;
@@ -23,8 +29,9 @@
         /// </summary>
         private bool showStatusColumn;
         /// <summary>
-        /// Optional; an omitted member leaves this null rather than empty, so callers should check
-        /// for null before iterating.
+        /// Optional; when the sender omits it or sends null, this is an empty list once
+        /// deserialization has finished, so a received instance can be iterated without a check.
+        /// It is null only when code leaves it unassigned or assigns null.
         /// </summary>
         private List<PririLorPackageUploadItem> packageUploadItems;
         /// <summary>
@@ -87,7 +94,8 @@
         /// Gets or sets items being uploaded as packages
         /// </summary>
         /// <value>
-        /// The package upload items.
+        /// The package upload items. Empty in a received instance when the sender supplies none;
+        /// null in an instance built in code until assigned.
         /// </value>
         [DataMember(IsRequired = false)]
         public List<PririLorPackageUploadItem> PackageUploadItems
@@ -108,5 +116,37 @@
             get => this.packageRequired;
             set => this.packageRequired = value;
         }
+
+        /// <summary>
+        /// Replaces each list that is still null after deserialization with an empty one. Lists
+        /// that were received are left as they are.
+        /// </summary>
+        /// <param name="context">The streaming context supplied by the serializer.</param>
+        /// <remarks>
+        /// This runs after all members are read, so it also covers members sent as null.
+        /// </remarks>
+        [OnDeserialized]
+        private void FillOmittedLists(StreamingContext context)
+        {
+            if (this.columns == null)
+            {
+                this.columns = new List<PririLorColumn>();
+            }
+
+            if (this.folders == null)
+            {
+                this.folders = new List<PririLorFolder>();
+            }
+
+            if (this.files == null)
+            {
+                this.files = new List<PririLorFile>();
+            }
+
+            if (this.packageUploadItems == null)
+            {
+                this.packageUploadItems = new List<PririLorPackageUploadItem>();
+            }
+        }
     }
 }
